When a turn touches a big assembly, the sentence about saved documents spells out every single name, and so does the one about documents that were already unsaved and that this turn left alone. Dozens of harmless names can bury the warnings beside them. Those two sentences should name only the first few documents and say how many more there are. Every other finding must keep naming everything, since the user has to act on it. The finding itself must still hold all names, and an answer that already spells out the full list must not get a shortened repeat.

A finding with a label says that label in bold, then a dash, then its facts. The first fact is all of `Names` followed by all of `Activities`, joined with commas. Nothing bounds that join, so the length of the sentence is simply the number of items the finding holds. For most findings this is right, because a short list of things that went wrong is exactly what the user needs.

It goes wrong for the kinds that describe a harmless state. `Saved` lists what was written successfully, and `NotSavedUntouched` lists documents that were unsaved before the turn and that the turn did not change. In a large assembly both lists can probably run to dozens of parts. The user needs to do nothing about either as a result of this turn, yet they take the most room in the bubble, and a line about a refused write or a protected path sits next to them and is easily missed.

Not every list can be shortened, though. If SolidWorks refuses to write a document, or a document is on a protected path, hiding its name behind a count would take away the one thing the user needs to act on. So the choice belongs to the kind of finding, not to the sentence builder as a whole. `HostFindingKind` already holds the other facts about wording, the label and the count noun, so a limit on the list fits there.

I make it an optional `ListLimit` that is null unless a kind sets it. I prefer an init property to a fourth positional parameter, because the constructor and the deconstruction of the record then keep their shape, and every existing kind that says nothing keeps its full list. The alternative of a limit passed to `Transcribe` would make each caller choose, and anything reading `Transcript` directly would get a different sentence from the one in the answer.

Adding a property to a record also adds it to equality. The check that separates a report from a labelled finding compares whole kinds, and its comment spells out which members take part, so that comment has to name the new one. The outcome of the comparison stays the same: `HostReport` sets no limit, and comparing it with itself is still true. A kind rebuilt elsewhere from the same strings as `Saved` would no longer equal it; I think that is unlikely, since the call sites I know of take the shared instances, but it is worth a search.

For the number I choose eight, as a constant used by both harmless kinds. It is a judgement and not a measurement: enough to recognise the documents at a glance, few enough to stay around a line or two. Keeping it in one place makes it easy to change, and the two sentences cannot drift apart.

There is one awkward spot right above the limit. With nine names and a limit of eight, a strict cut would give eight names and "and 1 more", which saves hardly any room and hides the only name left. So I list everything when at most one item would be left out. Ten names is then the first length that is shortened, to eight names and "and 2 more".

Take a `Saved` finding with `Part1` to `Part12`. Today its transcript is `**Saved** — Part1, Part2, Part3, Part4, Part5, Part6, Part7, Part8, Part9, Part10, Part11, Part12`. With the limit it becomes `**Saved** — Part1, Part2, Part3, Part4, Part5, Part6, Part7, Part8 and 4 more`. The same twelve names under `NotSavedRefused` still give all twelve, because that kind has no limit. A `Saved` finding with only `Part1` and `Part2` reads `**Saved** — Part1, Part2` before and after.

The limit counts names and activities together, since they already form one comma-separated fact with names first. Splitting them would need a second remainder or a sentence where it is unclear what "more" refers to. For the two kinds I limit, I expect only names in practice: the saving code fills in `Names` and nothing else. The count and the detail are separate facts and are not shortened.

The subtle part is the promise on `Transcribe` that sentences the text already carries are dropped. `AppendTo` can only recognise the sentence it is handed. If an answer already holds the twelve-name sentence, perhaps because it was composed earlier or the model repeated it, today's transcript matches and nothing is appended. The shortened transcript would not match, because after `Part8` the answer goes on with a comma and not with "and 4 more", and the user would see the same fact twice. That would be a regression caused by the limit.

So `Transcribe` first leaves out any finding whose full sentence is already in the text. I put that check on the finding, because only it can say its label sentence both ways, and I let it apply only when the kind has a limit and there is no batch, since a batch speaks its own sentence instead of the label. For all other findings nothing is decided there and the existing check does its work. A null text simply holds no sentence, so it still goes through to `AppendTo` as before. Running `Transcribe` again on text with the shortened sentence is also safe, because the finding produces the same sentence again.

One path does not go through that check. The planning carry calls `HostCorrections.AppendTo` directly with ready-made strings. If such a string is a shortened sentence and the summary already has the full one, both would remain. That takes a summary written in the long form meeting a correction written in the short form, which is probably rare, and `AppendTo` cannot tell the two are related from strings alone. I leave it as it is and do not teach a text helper about findings.

Nothing else loses information. `Names` on the finding is not touched, so the bridge code that reads it still gets every entry, and I say so on the property so that nobody trims it at the source later. Two findings of the same kind with the same first eight names and the same remainder would now produce identical sentences, but the saving code builds one finding per kind, so I accept that. A limit of zero or less would leave a sentence with no name at all, so I treat anything below one as one.

Tests should pin the boundary on `Saved`: eight and nine names are listed in full, and ten give eight names followed by "and 2 more". The same ten names under `NotSavedUntouched` should be shortened, and under `NotSavedRefused` should not. For `Transcribe`, I want one case where the text already holds the full twelve-name sentence and comes back with nothing appended, one where it holds the shortened sentence with the same result, and one with null text. A last check that `Names` still has twelve entries after the transcript is read guards the part the bridge relies on.

@@ -72,15 +72,27 @@
 
 /// <summary>
 /// The kind of a host finding: its evidence code, the label its sentence starts with, and
-/// the noun a bare count is read with.
-/// </summary>
-public sealed record HostFindingKind(string Code, string Label, string CountNoun = "");
+/// the noun a bare count is read with. A kind may also limit how many items its sentence lists.
+/// </summary>
+public sealed record HostFindingKind(string Code, string Label, string CountNoun = "")
+{
+    /// <summary>
+    /// How many names and activities a sentence of this kind lists before the rest are only
+    /// counted. Null, the default, lists all of them. Set it only on a kind the user need not
+    /// act on: a warning has to name everything it is about.
+    /// </summary>
+    public int? ListLimit { get; init; }
+}
 
 /// <summary>
 /// One fact the host already holds about its own write path.
 /// </summary>
 public sealed record HostFinding(HostFindingKind Kind)
 {
+    /// <summary>
+    /// Every name the finding holds. Its sentence may list only the first of them (see
+    /// <see cref="HostFindingKind.ListLimit"/>); this list itself is never shortened.
+    /// </summary>
     public IReadOnlyList<string> Names { get; init; } = Array.Empty<string>();
 
     public IReadOnlyList<string> Activities { get; init; } = Array.Empty<string>();
@@ -104,7 +116,7 @@
     /// <summary>
     /// The sentence one host finding says where the question is answered. A finding with a
     /// batch says the batch's own sentence; a report says its prose; every other kind says
-    /// its label followed by its facts.
+    /// its label followed by its facts, with a long list shortened where the kind sets a limit.
     /// </summary>
     public string Transcript {
         get {
@@ -113,11 +125,11 @@
             var batch = Batch;
             string sentence;
             if (batch is null) {
-                // Record equality compares Code, Label and CountNoun. BatchResult has the same
-                // empty label and noun as HostReport but a different code, so it still takes the
-                // label path.
+                // Record equality compares Code, Label, CountNoun and ListLimit. BatchResult has
+                // the same empty label and noun as HostReport but a different code, so it still
+                // takes the label path.
                 if (!(Kind == HostFindingKinds.HostReport)) {
-                    return "**" + Kind.Label + "** — " + string.Join("; ", Facts());
+                    return LabelSentence(Kind.ListLimit);
                 }
                 sentence = Detail;
                 // A report with no prose yields an empty string, which AppendTo then discards.
@@ -132,12 +144,44 @@
         }
     }
 
+    /// <summary>The label followed by the facts; a null limit lists every name and activity.</summary>
+    private string LabelSentence(int? listLimit) => "**" + Kind.Label + "** — " + string.Join("; ", Facts(listLimit));
+
+    /// <summary>
+    /// Whether the text already carries this finding with its whole list, although the finding's
+    /// own sentence would shorten it. <see cref="HostCorrections.AppendTo"/> only knows the
+    /// shortened sentence and would append it as a repeat.
+    /// </summary>
+    private bool IsToldInFullBy(string text) {
+        // A batch says its own sentence, and a kind without a limit has only the full one, which
+        // AppendTo recognises by itself.
+        if (text == null || Batch is not null || !Kind.ListLimit.HasValue) {
+            return false;
+        }
+        return text.IndexOf(LabelSentence(null), StringComparison.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// The items separated by commas. Past the limit the rest are only counted. Example: ten
+    /// items with a limit of 8 give the first eight followed by " and 2 more".
+    /// </summary>
+    private static string Listing(IReadOnlyList<string> items, int? listLimit) {
+        // At least one item is always listed, whatever limit a kind sets.
+        var listed = listLimit.HasValue ? Math.Max(1, listLimit.GetValueOrDefault()) : items.Count;
+        var leftOut = items.Count - listed;
+        // "and 1 more" takes about the room of the name it hides, so a single leftover is listed.
+        if (leftOut <= 1) {
+            return string.Join(", ", items);
+        }
+        return string.Join(", ", items.Take(listed)) + " and " + leftOut.ToString(CultureInfo.InvariantCulture) + " more";
+    }
+
     /// <summary>The named facts first, then the count (with its total, else with its noun), then the detail.</summary>
-    private IEnumerable<string> Facts() {
-        // Names come before activities, all in one comma-separated fact.
+    private IEnumerable<string> Facts(int? listLimit) {
+        // Names come before activities, all in one comma-separated fact that shares one limit.
         var items = Names.Concat(Activities).ToList();
         if (items.Count > 0)
-            yield return string.Join(", ", items);
+            yield return Listing(items, listLimit);
         var count = Count;
         if (count.HasValue) {
             var counted = count.GetValueOrDefault();
@@ -164,9 +208,16 @@
     /// <summary>
     /// The caller's one call: the model's text plus every finding's sentence, with the
     /// sentences the text already carries dropped by <see cref="HostCorrections.AppendTo"/>,
-    /// so a caller states no exceptions.
-    /// </summary>
-    public static string Transcribe(string text, IReadOnlyList<HostFinding> findings) => HostCorrections.AppendTo(text, findings.Select(finding => finding.Transcript).ToList());
+    /// so a caller states no exceptions. A finding the text already tells with its whole list is
+    /// dropped too, so no shortened sentence follows the full one.
+    /// </summary>
+    public static string Transcribe(string text, IReadOnlyList<HostFinding> findings) {
+        var sentences = findings
+            .Where(finding => !finding.IsToldInFullBy(text))
+            .Select(finding => finding.Transcript)
+            .ToList();
+        return HostCorrections.AppendTo(text, sentences);
+    }
 
     /// <summary>The distinct activity codes of the given tools; an unregistered tool counts as an unknown tool.</summary>
     public static IReadOnlyList<string> ActivitiesOf(IEnumerable<string> toolNames) => toolNames.Select(tool => (AgentToolRegistry.Find(tool)?.Activity ?? ToolActivities.UnknownTool).Code).Distinct(StringComparer.Ordinal).ToList();
@@ -179,6 +230,12 @@
 public static class HostFindingKinds
 {
     /// <summary>
+    /// The list limit of the kinds that ask nothing of the user. In a large assembly their names
+    /// would otherwise bury the warnings next to them.
+    /// </summary>
+    private const int HarmlessListLimit = 8;
+
+    /// <summary>
     /// The report and batch kinds have empty labels because their sentence comes from Detail or the
     /// batch instead.
     /// </summary>
@@ -189,9 +246,16 @@
     /// not.
     /// </summary>
     public static readonly HostFindingKind NotConstrained = new HostFindingKind("finding.notConstrained", "Not constrained", "components and no mates");
-    public static readonly HostFindingKind Saved = new HostFindingKind("finding.saved", "Saved", "");
+    public static readonly HostFindingKind Saved = new HostFindingKind("finding.saved", "Saved", "")
+    {
+        ListLimit = HarmlessListLimit,
+    };
     public static readonly HostFindingKind NotSavedNoFile = new HostFindingKind("finding.notSavedNoFile", "Not saved, no file yet", "");
-    public static readonly HostFindingKind NotSavedUntouched = new HostFindingKind("finding.notSavedUntouched", "Not saved, unsaved before this turn and not changed by it", "");
+    /// <summary>The only "not saved" kind with a limit: the turn did not touch these documents.</summary>
+    public static readonly HostFindingKind NotSavedUntouched = new HostFindingKind("finding.notSavedUntouched", "Not saved, unsaved before this turn and not changed by it", "")
+    {
+        ListLimit = HarmlessListLimit,
+    };
     public static readonly HostFindingKind NotSavedEarlierChanges = new HostFindingKind("finding.notSavedEarlierChanges", "Not saved, it held unsaved changes before this turn", "");
     public static readonly HostFindingKind NotSavedMayHoldEarlierChanges = new HostFindingKind("finding.notSavedMayHoldEarlierChanges", "Not saved, its assembly held unsaved changes before this turn", "");
     public static readonly HostFindingKind NotSavedUnreported = new HostFindingKind("finding.notSavedUnreported", "Not saved, changed by no step this turn reported", "");
